AnimationsController has no blend that keeps clips moving. The fade-in blender freezes the target on its first frame until it has full weight, freezes the rest of the layer at once, and counts as done only when the clip ends. Switching between looping movement clips therefore stalls visibly. I want to ask the controller for a crossfade to a state in which both sides keep playing and which finishes once the weights arrive. Asking again for the same target must not restart it, and a state the controller does not hold should be rejected. Existing blenders must behave as they do now.

The controller itself does very little. Update hands the controller and dTime to whichever blender is assigned, so the look of a transition is decided entirely by the blender. Of the composite blenders, the fade-in one is the natural choice when a model changes clips, and its steps are where the stall comes from.

Its own comment spells the order out: freeze the target, rewind it, raise its weight to 1, restore its base speed, wait for the clip to end, freeze it again. The clip only starts playing at full weight. The other states on the layer go through PauseASB before FadeOutASB, so they stop on the first step too. For the whole fade, nothing on that layer moves.

That is right for a one-shot clip, where the first frame must not be missed, and I know the transporter assigns exactly this kind of blender. It is wrong for something like a walk turning into a run. The wait for the end is a second mismatch: the comment says an enabled state needs ClampForever for the wait to finish, so with a looping clip IsDone would probably never become true.

Take a concrete case: walk at weight 1 and run at weight 0, both fade speeds 2, dTime 0.1. Assuming the fade steps move a weight by speed times dTime, run climbs 0.2 per fading frame and arrives after about half a second. Under the present sequence, run spends that half second at time 0 with speed 0, and walk is frozen in whatever pose it had. With a moving crossfade the weights follow the same path, but run advances at its base speed from the start and walk keeps stepping until it has faded out.

Changing your mind halfway shows the difference even better. After 0.3 seconds, run is near 0.6 and walk near 0.4. Going back to walk with the fade-in blender rewinds walk to its start while it is still visible, so the pose jumps. The crossfade must not touch the target's time: walk climbs from 0.4 to 1 where it is, run drops from 0.6 to 0, and both take about another 0.3 seconds.

So the new target sequence is just RestoreSpeedASB followed by FadeInASB. Restoring first matters because an earlier blend may have left the state paused; BaseSpeed, captured when the state is wrapped, is what makes that recoverable. The others get FadeOutASB first, and only then PauseASB and SetTimeASB(0). By the time they are frozen and rewound their weight is 0, so neither step can be seen, and they sit at their start for the next fade in.

I considered a flag on the fade-in blender instead. The two behaviours disagree on the first step, on rewinding, on the wait and on the treatment of the other states, so the flag would really select between two classes inside one constructor. A separate blender assembled from the same steps is easier to read, and it leaves the existing sequences exactly as they are.

A third composite would also mean a third copy of the same plumbing. Both present classes hold a private inner blender, an IsDone with a protected setter, and an Update that forwards and then copies IsDone. I move that into an abstract base, LayerAnimationControllerBlender. The public constructors, Update and IsDone keep their signatures, and IsDone still stays false until the first Update has run. The constructors keep assigning the inner blender as before, so the property becomes protected rather than private.

Callers could simply assign the new blender, but I want an entry point on the controller because of repeated requests. Game code often asks for the same movement state on every frame. If each request built a fresh sequence, it would at best allocate for nothing, and at worst keep restarting at the first step if the sequencer advances one step per update, which I would have to check. CrossFade therefore returns the assigned blender when it is already a crossfade to the same state.

That rule has a consequence worth documenting: the speeds of a repeated call are ignored, and a finished crossfade is returned as it is. Someone who has changed the weights by hand and wants a new run has to assign another blender, or null, first. I prefer that to comparing speeds, because tiny differences in a computed speed would bring the restart problem back. The crossfade exposes its target so that the comparison is possible.

The other edge is a target the controller does not know. The states are wrapped once, in the constructor, so a clip added to the Animation later has no entry in AnimationStates. The predicate for the target would match nothing, while the states on its layer would still fade to 0, leaving the layer with no weight at all. CrossFade checks membership and throws an ArgumentException before assigning anything, and it rejects null in the same way the constructor does. I also note the limit on AnimationStates itself.

Refreshing the wrapped states on demand would be the more generous answer, but the sequencer reads that array and may keep progress per state, so replacing it during a blend needs its own investigation. Layers need no new rule, since the crossfade uses the same layer test as the other blenders and leaves other layers alone.

Returning the blender from CrossFade lets the caller poll IsDone without keeping a second reference or casting the controller's property. For a crossfade, IsDone means that the target has its weight and the others are faded, paused and rewound. It says nothing about the clip having ended, which is what makes it usable with looping clips. I state that on the class, because the fade-in variant means something different by the same property.

Tests should pin down the motion first: after one update, the target's speed equals its base speed and its time has not been reset, while another state on the layer with weight left is not paused. Then the reversal from 0.6 and 0.4, a repeated call returning the same instance, a different target replacing it, and a foreign state throwing with the assigned blender left unchanged. A check that a looping target reaches IsDone, and one that the fade-in blender still holds its target frozen until full weight, would cover the boundary between the two.

@@ -4,8 +4,10 @@
  * wrapped state, and keeps its starting speed as BaseSpeed. AnimationUtils holds stateless helpers
  * that move a weight or normalized time by a bounded step per call and report whether the target
  * was reached. AnimationsController wraps the Animation's states once and, on each Update, passes
- * itself to whichever IAnimationControllerBlender is assigned. The two composite blenders build
- * step sequences for a target state and for the other states on its layer.
+ * itself to whichever IAnimationControllerBlender is assigned; its CrossFade method assigns one
+ * that blends to a state while the clips keep moving. The composite blenders derive from
+ * LayerAnimationControllerBlender and build step sequences for a target state and for the other
+ * states on its layer.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
         }
         AnimationState = animationState;
         // BaseSpeed is captured once here, so RestoreSpeedASB can later return to it after a
-        // pause.
+        // pause. A crossfade relies on it as well, to set a state moving again that an earlier
+        // blend left frozen.
         BaseSpeed = animationState.speed;
     }
 
@@ -289,6 +292,10 @@
 
     private Animation Animation { get; set; }
 
+    /// <summary>
+    /// The states the Animation had when this controller was constructed. States of clips that are
+    /// added later are not included, so blenders do not reach them.
+    /// </summary>
     public AnimationStateExtended[] AnimationStates { get; protected set; }
 
     public IAnimationControllerBlender AnimationControllerBlender { get; set; }
@@ -306,9 +313,65 @@
 
         AnimationControllerBlender.Update(this, dTime);
     }
-}
-
-public class FadeInAndPlayAnimationControllerBlender : IAnimationControllerBlender
+
+    /// <summary>
+    /// Assigns a crossfade to the given state and returns it, so that the caller can poll its
+    /// IsDone. When the assigned blender is already a crossfade to the same state, running or
+    /// finished, it is kept and returned and the speeds passed here are ignored. That makes it safe
+    /// to ask for the same state on every frame.
+    /// </summary>
+    public CrossFadeAnimationControllerBlender CrossFade(AnimationState targetAnim, float fadeInSpeed, float fadeOutSpeed)
+    {
+        if (targetAnim == null)
+        {
+            throw new System.ArgumentNullException("targetAnim");
+        }
+
+        var currentCrossFade = AnimationControllerBlender as CrossFadeAnimationControllerBlender;
+        if (currentCrossFade != null && currentCrossFade.TargetAnimation == targetAnim)
+        {
+            return currentCrossFade;
+        }
+
+        // A state that is not wrapped here would never be faded in, while the others on its layer
+        // would still be faded out, leaving the layer without any weight.
+        if (!System.Array.Exists(AnimationStates, item => item.AnimationState == targetAnim))
+        {
+            throw new System.ArgumentException("The animation state is not handled by this controller.", "targetAnim");
+        }
+
+        var crossFade = new CrossFadeAnimationControllerBlender(targetAnim, fadeInSpeed, fadeOutSpeed);
+        AnimationControllerBlender = crossFade;
+        return crossFade;
+    }
+}
+
+/// <summary>
+/// Common part of the composite blenders. A derived class builds its sequences in the constructor
+/// and assigns the combined blender; this class runs it and reports when it is done.
+/// </summary>
+public abstract class LayerAnimationControllerBlender : IAnimationControllerBlender
+{
+    /// <summary>
+    /// The combined blender that does the work. Derived classes have to assign it in their
+    /// constructor.
+    /// </summary>
+    protected IAnimationControllerBlender AnimationControllerBlender { get; set; }
+
+    /// <summary>
+    /// If all animations are blended
+    /// </summary>
+    public bool IsDone { get; protected set; }
+
+    public void Update(AnimationsController animationsController, float dTime)
+    {
+        AnimationControllerBlender.Update(animationsController, dTime);
+        // IsDone is copied after each Update, so it stays false until the first Update has run.
+        this.IsDone = AnimationControllerBlender.IsDone;
+    }
+}
+
+public class FadeInAndPlayAnimationControllerBlender : LayerAnimationControllerBlender
 {
     public FadeInAndPlayAnimationControllerBlender(AnimationState targetAnim, float fadeInSpeed, float fadeOutSpeed)
     {
@@ -316,6 +379,7 @@
         // raise its weight to 1, restore its base speed, wait for the clip to end, then freeze it
         // again. Run in that order, the clip fades in on its first frame and starts playing only
         // at full weight. For an enabled state the wait needs ClampForever to finish.
+        // CrossFadeAnimationControllerBlender is the variant for clips that have to keep moving.
         var targetAnimSequencedBlender = new SequencedASBAnimationControllerBlender(animState => animState == targetAnim,
                                                             new PauseASB(),
                                                             new SetTimeASB(0),
@@ -325,35 +389,22 @@
                                                             new PauseASB());
 
         // Every other state on the target's layer is frozen, faded to weight 0 and rewound, so it
-        // sits at its start when it is next faded in. States on other layers are left alone.
+        // sits at its start when it is next faded in. A crossfade depends on that, because it does
+        // not rewind its target itself. States on other layers are left alone.
         var otherAnimations = new SequencedASBAnimationControllerBlender(animState => animState != targetAnim && animState.layer == targetAnim.layer,
                                                         new PauseASB(),
                                                         new FadeOutASB(fadeOutSpeed),
                                                         new SetTimeASB(0));
 
-        // Both sequences are combined into one blender; this class forwards Update to it and
+        // Both sequences are combined into one blender; the base class forwards Update to it and
         // copies its IsDone.
         var multipleAnimationsController = new MultipleAnimationControllerBlender(targetAnimSequencedBlender,otherAnimations);
 
         this.AnimationControllerBlender = multipleAnimationsController;
     }
-
-    private IAnimationControllerBlender AnimationControllerBlender { get; set; }
-
-    /// <summary>
-    /// If all animations are blended
-    /// </summary>
-    public bool IsDone { get; protected set; }
-
-    public void Update(AnimationsController animationsController, float dTime)
-    {
-        AnimationControllerBlender.Update(animationsController, dTime);
-        // IsDone is copied after each Update, so it stays false until the first Update has run.
-        this.IsDone = AnimationControllerBlender.IsDone;
-    }
-}
-
-public class FadeOutAnimationControllerBlender : IAnimationControllerBlender
+}
+
+public class FadeOutAnimationControllerBlender : LayerAnimationControllerBlender
 {
     public FadeOutAnimationControllerBlender(AnimationState targetAnim, float fadeOutSpeed)
     {
@@ -373,17 +424,38 @@
 
         this.AnimationControllerBlender = multipleAnimationsController;
     }
-
-    private IAnimationControllerBlender AnimationControllerBlender { get; set; }
-
-    /// <summary>
-    /// If all animations are blended
-    /// </summary>
-    public bool IsDone { get; protected set; }
-
-    public void Update(AnimationsController animationsController, float dTime)
-    {
-        AnimationControllerBlender.Update(animationsController, dTime);
-        this.IsDone = AnimationControllerBlender.IsDone;
-    }
-}
+}
+
+/// <summary>
+/// Blends to the target state while the clips on both sides keep moving. IsDone becomes true once
+/// the weights have arrived; it does not wait for the target clip to end, so it also works for
+/// looping clips.
+/// </summary>
+public class CrossFadeAnimationControllerBlender : LayerAnimationControllerBlender
+{
+    public CrossFadeAnimationControllerBlender(AnimationState targetAnim, float fadeInSpeed, float fadeOutSpeed)
+    {
+        TargetAnimation = targetAnim;
+
+        // The speed is restored before the fade, so the target plays from the start of the blend
+        // even when an earlier blend paused it. Its time is left alone: a target that is still
+        // partly visible continues from its current pose instead of jumping to its first frame.
+        var targetAnimSequencedBlender = new SequencedASBAnimationControllerBlender(animState => animState == targetAnim,
+                                                            new RestoreSpeedASB(),
+                                                            new FadeInASB(fadeInSpeed));
+
+        // The other states on the layer are paused and rewound only after their weight is 0, where
+        // neither step can be seen.
+        var otherAnimations = new SequencedASBAnimationControllerBlender(animState => animState != targetAnim && animState.layer == targetAnim.layer,
+                                                        new FadeOutASB(fadeOutSpeed),
+                                                        new PauseASB(),
+                                                        new SetTimeASB(0));
+
+        this.AnimationControllerBlender = new MultipleAnimationControllerBlender(targetAnimSequencedBlender, otherAnimations);
+    }
+
+    /// <summary>
+    /// The state this crossfade leads to
+    /// </summary>
+    public AnimationState TargetAnimation { get; private set; }
+}
